An analog output configuration takes any value for accuracy, maximum load, nominal range, unit and polarity, and says nothing when one makes no sense. A negative range, an accuracy larger than the range or a misspelled polarity looks like a good setting to every screen and every caller. We want the configuration itself to report such values per property through the standard data error notification, and to offer a check of the whole configuration that includes values never assigned. Bad values must still be stored and announced as today, because whatever a device returns has to remain visible.

The five settings are plain pass-throughs. Each setter hands its value to SetProperty, which stores it and raises a change notification, and that is all that happens. The header comment admits as much for the strings: the list properties supply the enum names for selection, but the setters accept anything. The numbers are no better guarded, so a range of -5 or a load of zero is held exactly like a sensible one.

This matters because consumers trust the values. The analog output view model decides on bipolar mode by comparing Polarity with the exact text "BP" and takes NominalRange as it stands. A polarity of "bp" therefore quietly counts as not bipolar. The numeric inputs in the views convert typed text to a double and assign it, which catches text that is not a number but not a number that is wrong for an output.

Throwing from the setters, or ignoring bad values, would be the strict answer, but I reject it. These properties carry LWM2M paths, so they are probably filled from a device as well as from the screen, and an operator needs to see what the device really holds. Reporting beside the value keeps the present behaviour of storage. The toolkit already in use has ObservableValidator, which derives from ObservableObject and implements INotifyDataErrorInfo, so switching the base class keeps existing bindings and assignments valid and saves me from keeping an error dictionary by hand.

For the strings I considered EnumDataType, but it lets an empty string pass and also parses numeric text such as "0" if that is a defined value. The rule should be exactly what the selection offers, so ValidateChoice looks the value up in OutputUnitEnums or OutputPolarityEnums, depending on the member being checked. A null from a cleared selection is not in either list and is reported too. For the numbers, a plain comparison against zero and positive infinity also rejects NaN, since every comparison with NaN is false.

Accuracy needs more care, because its getter rounds to three decimals while the setter stores the raw value. Take 0.0004: today it is stored, and every reader gets 0. Checking the raw number would call it positive and miss the problem, so ValidateAccuracy looks at the property instead of the incoming value. With the new rule, 0.0004 is still stored and still reads as 0, but Accuracy now carries the error "Accuracy must be a positive, finite number."

Accuracy is also judged against the range. With NominalRange at 20 and Accuracy set to 25, the present setters only store and notify; afterwards the same assignment also yields "Accuracy must be smaller than NominalRange." If the range then goes to 30, that error has to disappear although Accuracy itself has not changed, so the NominalRange setter checks Accuracy again whenever the range really changes. When the range is itself zero or negative I skip the comparison, so one mistake does not produce a misleading second message.

Validation on assignment only runs when a value changes, so a unit that is still empty because nobody has set it carries no error. That is right for a form that has just opened, but not enough before settings are relied upon. ValidateConfiguration covers this: it checks every annotated property through its getter and returns whether HasErrors is false. It also catches values written straight to the public fields, which bypass the setters. Nothing calls it automatically; deciding when to ask is the caller's business.

Two effects reach listeners. A change notification for HasErrors now appears when the overall state flips, so a handler that treats every notification as a user edit would need checking. And the notification for a value goes out before its check runs, so code interested in errors should listen to ErrorsChanged and not read them inside PropertyChanged. I keep the LWM2M attribute first on each property; the code that reads it probably looks it up by type, which is worth confirming. The validation methods have to be public and static because CustomValidation demands it.

Tests should pin down that bad values are still stored and notified, that 0.0004 and NaN are reported for Accuracy, that raising the range clears an accuracy error and lowering it creates one, and that each name in the two lists passes while other text does not. One more should show that an object with an empty unit has no errors until ValidateConfiguration runs, which then returns false.

@@ -2,10 +2,12 @@
  * Holds the configuration of one analog output as bindable properties on LWM2M object 27001,
  * resources 1 to 5: accuracy, maximum load, nominal range, unit and polarity. Unit and polarity
  * are plain strings. The two list properties supply the names of the matching enums for selection,
- * but the setters accept any string.
+ * but the setters accept any string. Values that make no sense for an output are stored all the
+ * same and reported as validation errors of the property concerned.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -15,7 +17,7 @@
 namespace LorneNo.Core.Models
 {
     [System.ComponentModel.Bindable(true)]
-    public class ProductionSettingsAOConfiguration : ObservableObject
+    public class ProductionSettingsAOConfiguration : ObservableValidator
     {
         public string outputName = "";
         public int instanceId = 0;
@@ -49,15 +51,28 @@
         /// stored value as is.
         /// </summary>
         [LWM2M("27001/{0}/1", null)]
-        public double Accuracy { get => Math.Round(accuracy, 3); set => SetProperty(ref accuracy, value); }
+        [CustomValidation(typeof(ProductionSettingsAOConfiguration), nameof(ValidateAccuracy))]
+        public double Accuracy { get => Math.Round(accuracy, 3); set => SetProperty(ref accuracy, value, true); }
         [LWM2M("27001/{0}/2", null)]
-        public double MaxLoad { get => maxLoad; set => SetProperty(ref maxLoad, value); }
+        [CustomValidation(typeof(ProductionSettingsAOConfiguration), nameof(ValidatePositive))]
+        public double MaxLoad { get => maxLoad; set => SetProperty(ref maxLoad, value, true); }
         [LWM2M("27001/{0}/3", null)]
-        public double NominalRange { get => nominalRange; set => SetProperty(ref nominalRange, value); }
+        [CustomValidation(typeof(ProductionSettingsAOConfiguration), nameof(ValidatePositive))]
+        public double NominalRange
+        {
+            get => nominalRange;
+            set
+            {
+                //Accuracy is judged against the range, so it is checked again when the range changes
+                if (SetProperty(ref nominalRange, value, true)) ValidateProperty(Accuracy, nameof(Accuracy));
+            }
+        }
         [LWM2M("27001/{0}/4", null)]
-        public string Unit { get => unit; set => SetProperty(ref unit, value); }
+        [CustomValidation(typeof(ProductionSettingsAOConfiguration), nameof(ValidateChoice))]
+        public string Unit { get => unit; set => SetProperty(ref unit, value, true); }
         [LWM2M("27001/{0}/5", null)]
-        public string Polarity { get => polarity; set => SetProperty(ref polarity, value); }
+        [CustomValidation(typeof(ProductionSettingsAOConfiguration), nameof(ValidateChoice))]
+        public string Polarity { get => polarity; set => SetProperty(ref polarity, value, true); }
 
 
 
@@ -73,5 +88,32 @@
         {
             get => Enum.GetNames(typeof(OutputPolarityEnum)).ToList();
         }
+
+        /// <summary>
+        /// Checks all settings, including those never assigned, and returns true if none has an error.
+        /// </summary>
+        public bool ValidateConfiguration()
+        {
+            ValidateAllProperties();
+            return !HasErrors;
+        }
+
+        public static ValidationResult ValidatePositive(double value, ValidationContext context) =>
+            value > 0 && value < double.PositiveInfinity ? ValidationResult.Success : new ValidationResult($"{context.MemberName} must be a positive, finite number.");
+
+        //Checks the rounded value, because that is what every reader of Accuracy gets
+        public static ValidationResult ValidateAccuracy(double value, ValidationContext context)
+        {
+            var configuration = (ProductionSettingsAOConfiguration)context.ObjectInstance;
+            bool exceedsRange = configuration.NominalRange > 0 && configuration.Accuracy >= configuration.NominalRange;
+            return exceedsRange ? new ValidationResult("Accuracy must be smaller than NominalRange.") : ValidatePositive(configuration.Accuracy, context);
+        }
+
+        public static ValidationResult ValidateChoice(string value, ValidationContext context)
+        {
+            var configuration = (ProductionSettingsAOConfiguration)context.ObjectInstance;
+            List<string> choices = context.MemberName == nameof(Unit) ? configuration.OutputUnitEnums : configuration.OutputPolarityEnums;
+            return choices.Contains(value) ? ValidationResult.Success : new ValidationResult($"{context.MemberName} must be one of: {string.Join(", ", choices)}.");
+        }
     }
 }
